The device picker lists units in whatever order the network search returns them, and clicking a column header does nothing. On a network with several units this makes a particular unit hard to find, for example by IP address or host name. Users should be able to click any column header to sort the list by that column, and click it again to reverse the order. IP addresses must sort numerically, so .9 comes before .10. The header should show which column is sorted and in which direction. The choice should also hold when the user searches again.

Right now the ListView in the discovery dialog has no sorting at all. ShowFound walks the found list and adds one ListViewItem per device, in the order of that list, then selects Items[0]. No ListViewItemSorter is ever set and there is no ColumnClick handler. A click on "IP address" or "Host name" does nothing. The order the user sees is whatever Discovery.Search hands back, which is probably the order in which replies arrived. That order is effectively random from the user's point of view. With five or ten units on a subnet, finding "the one at .23" means scanning every row.

The obvious tool the code suggests is the ListView's built-in Sorting property. That only sorts on the item text, the first column, and it sorts as plain strings. That fails twice. It cannot sort by MAC, host name, model or mode. And it sorts IPs the wrong way for humans. Take 192.168.1.9 and 192.168.1.10 as an example. An ordinal string comparison reaches the eleventh character, compares '1' with '9', and puts 192.168.1.10 first. What the user expects is .9 before .10. So I want a real comparer that the ListView uses through ListViewItemSorter. It compares the sub-item text of the clicked column, and it treats the first column specially by comparing the dotted parts as numbers.

The comparer lives as a small private nested class, since nothing outside the dialog needs it. It takes the column index and the direction. For descending order it swaps the two items instead of negating the result, so no odd return value from string.Compare can be flipped badly. For the IP column it splits both texts on '.' and compares the parts pairwise with int.TryParse. If any part is not a number, it falls back to a case-insensitive ordinal comparison of the whole strings, so a malformed or empty address still sorts consistently. If all shared parts are equal, the one with fewer parts comes first. Other columns use the case-insensitive ordinal comparison directly, which is fine for MAC text, host names, model names and "DHCP"/"Static". ListViewSubItem.Text returns an empty string rather than null, so a device with no host name simply sorts to the top of an ascending host-name sort and does not throw.

The non-generic IComparer that ListViewItemSorter expects lives in System.Collections. The file only imports System.Collections.Generic, so the import has to be added. The generic namespace only has IComparer<T>, so the bare name IComparer is not ambiguous.

Clicking a header is handled by a SortBy method. Clicking the already-sorted column toggles the direction. Clicking a different column sorts it ascending. It then installs a fresh comparer and calls Sort. Setting the sorter already triggers a sort, so the extra Sort call is harmless but keeps the intent obvious. To show the state, the header titles are kept in one static array. The columns are created from it, and SortBy rewrites every header: the sorted one gets a trailing up or down triangle, written as a \u25B2 or \u25BC escape so the source stays plain ASCII, and the others go back to their bare title. Keeping the titles in an array avoids stripping marks back off the header text. The visible titles and widths stay exactly as they are today when nothing is sorted, so the dialog looks the same until the user clicks.

The sort state lives in two fields, sortColumn (starting at -1, meaning unsorted) and sortDescending. Search clears the items but does not touch these fields or the sorter. So after "Search again" the same order applies, which is what the task asks for. To make that certain, rather than relying on whether the ListView re-sorts on insertion, ShowFound calls list.Sort() after adding the items whenever a column has been chosen. That call comes before the line that selects Items[0]. Items reflects the displayed order, so the preselected row is the top row the user sees, not the first reply. With sortColumn still -1, nothing changes: the arrival order and the first-reply preselection stay as they are now.

Selection and the OK path are untouched. Choose still reads SelectedItems[0].Tag, and each item still carries its DiscoveredDevice in Tag. Sorting moves rows but not their tags, so Chosen still yields the device the user clicked. The caller that copies Chosen.Ip into its host box keeps working unchanged. The SelectedIndexChanged handler still enables OK from the selection count, and sorting keeps the selected row selected.

As a worked case, suppose replies come back as 10.0.0.20, 10.0.0.3, 10.0.0.100. Today they show in that order and 10.0.0.20 is preselected. After one click on "IP address" they read 10.0.0.3, 10.0.0.20, 10.0.0.100, and the header reads "IP address ▲". A second click gives 10.0.0.100, 10.0.0.20, 10.0.0.3 with "IP address ▼". Pressing "Search again" then shows the new results already in descending order, with 10.0.0.100 preselected.

A test through the dialog harness should pin down a few things. Clicking the first column orders addresses numerically, including the .9/.10 case. A second click reverses the order. Sorting survives a repeated search. Chosen after OK is the device on the selected row rather than the one at the same original index. A case with a non-numeric or empty IP should show the comparer does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -15,6 +16,9 @@
         private readonly ListView list;
         private readonly Label note;
         private readonly Button again, ok;
+        private static readonly string[] Titles = { "IP address", "MAC", "Host name", "Model", "Mode" };
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public DiscoveredDevice Chosen { get; private set; }
 
@@ -27,11 +31,12 @@
                 Location = new Point(12, 12), Size = new Size(616, 200), View = View.Details,
                 FullRowSelect = true, MultiSelect = false, HideSelection = false,
             };
-            list.Columns.Add("IP address", 120);
-            list.Columns.Add("MAC", 140);
-            list.Columns.Add("Host name", 130);
-            list.Columns.Add("Model", 140);
-            list.Columns.Add("Mode", 70);
+            list.Columns.Add(Titles[0], 120);
+            list.Columns.Add(Titles[1], 140);
+            list.Columns.Add(Titles[2], 130);
+            list.Columns.Add(Titles[3], 140);
+            list.Columns.Add(Titles[4], 70);
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedItems.Count > 0; };
             list.ItemActivate += delegate { Choose(); };
             Controls.Add(list);
@@ -74,6 +79,7 @@
                 item.Tag = d;
                 list.Items.Add(item);
             }
+            if (sortColumn >= 0) list.Sort();
             if (found.Count > 0) list.Items[0].Selected = true;
             note.Text = found.Count == 0
                 ? "No unit answered. Check that it is powered and on this network, then search again."
@@ -82,11 +88,58 @@
             ok.Enabled = list.SelectedItems.Count > 0;
         }
 
+        private void SortBy(int column)
+        {
+            if (column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            for (int i = 0; i < Titles.Length; i++)
+                list.Columns[i].Text = i == sortColumn ? Titles[i] + (sortDescending ? " \u25BC" : " \u25B2") : Titles[i];
+            list.ListViewItemSorter = new ItemComparer(sortColumn, sortDescending);
+            list.Sort();
+        }
+
         private void Choose()
         {
             if (list.SelectedItems.Count == 0) return;
             Chosen = (DiscoveredDevice)list.SelectedItems[0].Tag;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Orders rows by one column; the IP column compares its dotted parts as numbers.</summary>
+        private sealed class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)(descending ? y : x)).SubItems[column].Text;
+                string b = ((ListViewItem)(descending ? x : y)).SubItems[column].Text;
+                return column == 0 ? CompareIp(a, b) : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CompareIp(string a, string b)
+            {
+                string[] pa = a.Split('.'), pb = b.Split('.');
+                for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
+                {
+                    int na, nb;
+                    if (!int.TryParse(pa[i], out na) || !int.TryParse(pb[i], out nb))
+                        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                    if (na != nb) return na.CompareTo(nb);
+                }
+                return pa.Length.CompareTo(pb.Length);
+            }
+        }
     }
 }
